The intro scene keeps the size it was built with, while each frame is computed from whatever pose the caller passes. If the shell is resized, or moves to a monitor with another DPI while the intro plays, the mark stays at its old size, and the stages behind and in front of it are drawn for the new one, away from the mark. Make a running scene follow the pose of each frame: mark size, stage position and, where the caller supplies one with the pose, the per-monitor factor. Callers whose pose never changes must see exactly what they see today.

The scene has two sources for its geometry and they only agree by luck. The content box that holds the glow and the mark gets its width and height from the `stageHeight` constructor argument, once. The frame state derives its unit from `pose.StageHeight`, every time a frame is computed. As long as the pose never changes after construction, both describe the same box. Once it does change, nothing in the scene notices.

The numbers make this concrete. A stage height of 96 gives a unit of 2, as the comment beside the computation says. Suppose the scene is built at 96 and the pose later says 144. The unit becomes 3, and the frame hands out a centre and a scaled unit that fit a 144 box. The content box still has `Height` 96, so at scale 1 the mark is drawn at two thirds of the size the stages are told about, and the seam centre is no longer where the frame says it is.

The stage offset has the same flaw. The frame's centre is the scaled seam centre minus `pose.StageOffset`, so it is expressed relative to the stages' own corner. If the offset goes from (0, 32) to (0, 48), the centre's Y drops by 16 on the assumption that the stages have moved down by 16. They have not, so whatever they draw around the centre ends up 16 units above the mark.

This can plausibly happen. The render thread keeps a pose in a field and computes frames from a pose value while it runs, and the shell window also holds its pose in a field. The scene itself is constructed from settings that include the height, the margin and the factor. Whether those fields are already refreshed on a resize still has to be checked, but the types clearly allow a pose that differs from the one the scene was built for.

I could add a public method on the scene that takes a new margin, height and factor. I decide against it, because it creates a second channel that has to be kept in step with the pose by hand, and any frame applied between the two calls would be wrong again. The frame already reaches the scene through `Apply`, so it is the natural carrier. If it says which geometry it was computed for, the scene can match it before drawing and the two cannot drift apart.

Recovering the height from the existing values is tempting, since the frame's unit divided by its scale and multiplied by the symbol extent gives it back. That is a round trip through floating point while the scale moves, so the result could differ in the last digit from frame to frame and trigger a resize each time. Carrying `StageHeight` as its own value lets me compare it exactly and do nothing when it is unchanged.

Both record structs are positional, and their constructor shape is something other code can rely on. I therefore leave the parameter lists alone and add init-only properties in the body. `IntroPose` gains an optional `PixelsPerDip`, and `IntroFrameState` gains `StageHeight`, `StageOffset` and `PixelsPerDip`, filled in by `Compute`. Existing construction still compiles. The new values do take part in record equality and in the printed form, which is right, because two frames for different geometry are different frames.

The factor belongs with the pose because a monitor change usually alters it together with the geometry. It has to be optional, since current callers give it only to the scene's constructor. The property defaults to zero, and the scene treats zero, negative and non-finite values as not supplied. A scene built at 1.5 and fed poses without a factor stays at 1.5; a pose carrying 2 moves it to 2. Setting it on the scene root is enough, because the attached property is inherited by the children.

The stage margin needs the most care. The pose has an offset, a vector, while the scene is given a full `Thickness`. Assuming that the margin's left and top equal the offset would probably hold, but if a caller has them differ on purpose, the very first frame would shift the stages. So I treat the first usable offset as the partner of the constructor margin and move left and top only by the difference from it. With a top margin of 32 and offsets (0, 32) then (0, 48), the top becomes 48. Back at (0, 32), the shift is zero and the original margin returns exactly.

Computing from the original margin each time, rather than nudging the current one, keeps rounding from accumulating over a long drag. The right and bottom insets stay as they are: they are measured from their own edges, and the pose says nothing about them. The price is that a pose which changes between construction and the first frame is taken as the baseline. That window is small, and the scene has no earlier offset to compare with.

There are degenerate inputs to respect. A default pose has a height of zero, and a frame state constructed directly leaves it at zero as well. Such a frame has no geometry worth following, so the scene keeps the last good box and margin, which is what it does with them now. A non-finite offset has to be ignored too, because assigning it to `Margin` throws, where today it only produces a useless centre. I do not want a new exception on the drawing path.

The following step runs at the start of `Apply`, before the progress and transform values are set, so the box and the transform belong to the same frame once layout has run. Width, height and margin are layout properties, and WPF performs pending layout before it renders. The overall arranged size of the scene is still the embedder's business, so on a window resize the render thread probably has to arrange the scene again; that should be checked separately.

In the steady case the cost is a few comparisons per frame. The height is compared with the box's current one, the margin with the one on the back stage, and the factor with the one already set, and nothing is assigned when they match. The constructor uses the same sizing method as the running scene, so the aspect ratio is applied in only one place and a resized box is the same as one built at that height.

Tests should run on an STA thread and pin down a few things. Applying frames from an unchanged pose leaves box, margins and factor as constructed. Going from 96 to 144 makes the box 144 high with its width in proportion. An offset change moves left and top on both stages by the same difference, keeps right and bottom, and reverses exactly. A pose without a factor leaves the factor alone, and a zero height or a NaN offset neither throws nor changes the corresponding geometry.

@@ -49,7 +49,14 @@
     Point TargetOrigin,
     double TargetScale,
     Vector StageOffset,
-    double StageHeight);
+    double StageHeight)
+{
+    /// <summary>
+    /// The per-monitor factor that goes with this geometry. Optional: zero, the default, leaves
+    /// the scene on the factor it already has.
+    /// </summary>
+    public double PixelsPerDip { get; init; }
+}
 
 /// <summary>One frame, with the clocks separated.</summary>
 public readonly record struct IntroFrameState(
@@ -65,6 +72,23 @@
     double Unit)
 {
     /// <summary>
+    /// Height of the unscaled content box this frame was computed for. Zero when the frame
+    /// carries no geometry, in which case the scene keeps the box it has.
+    /// </summary>
+    public double StageHeight { get; init; }
+
+    /// <summary>
+    /// The stage offset already taken out of <see cref="Centre"/>. The stages have to sit at the
+    /// matching place for the centre to land on the mark.
+    /// </summary>
+    public Vector StageOffset { get; init; }
+
+    /// <summary>
+    /// The per-monitor factor of the pose, or zero when the pose carries none.
+    /// </summary>
+    public double PixelsPerDip { get; init; }
+
+    /// <summary>
     /// Both clocks in one place.
     /// </summary>
     public static IntroFrameState Compute(double time, double handoffStart, IntroPose pose)
@@ -87,6 +111,7 @@
 
         // The whole resolve happens at 48 viewBox units. Everything downstream is derived from
         // that, so the arrival frame stays pixel-identical without per-element ratios.
+        // The same height travels with the frame, so the scene can size the mark's box to match.
         var unit = pose.StageHeight / BrandGeometry.SymbolExtent;
         // The seam centre in pixels, for example a stage height of 96 gives a unit of 2 and
         // doubles each viewBox coordinate.
@@ -106,7 +131,12 @@
         // scaled too, so the stages track the mark's current size.
         return new IntroFrameState(
             progress, idle, ambient, travel, reveal, chrome, scale, origin,
-            origin + (centre * scale) - pose.StageOffset, unit * scale);
+            origin + (centre * scale) - pose.StageOffset, unit * scale)
+        {
+            StageHeight = pose.StageHeight,
+            StageOffset = pose.StageOffset,
+            PixelsPerDip = pose.PixelsPerDip,
+        };
     }
 }
 
@@ -123,6 +153,14 @@
     private readonly ScaleTransform _scale = new();
     private readonly TranslateTransform _translate = new();
 
+    // The unscaled box around glow and mark; its height follows the frame.
+    private readonly Grid _content;
+
+    // The margin the scene was built with, and the stage offset it belongs to. The offset is only
+    // known once the first frame arrives.
+    private readonly Thickness _stageMargin;
+    private Vector? _baseOffset;
+
     public IntroScene(Thickness stageMargin, double stageHeight, Color wordmark, bool useGlow, bool useFacets, double pixelsPerDip)
     {
         // Hit-testing and focus are switched off here so the scene can never intercept input.
@@ -156,18 +194,20 @@
 
         // The transform origin at the top-left corner matches the frame state, which places the
         // origin of the content box itself.
-        var content = new Grid
-        {
-            Width = stageHeight * MoldsIntroMark.AspectRatio,
-            Height = stageHeight,
+        _content = new Grid
+        {
             RenderTransformOrigin = new Point(0, 0),
             RenderTransform = transform,
         };
-        content.Children.Add(_glow);
-        content.Children.Add(_mark);
+        _content.Children.Add(_glow);
+        _content.Children.Add(_mark);
+
+        // The starting geometry; every applied frame may move the scene on from here.
+        _stageMargin = stageMargin;
+        ResizeContent(stageHeight);
 
         var canvas = new Canvas();
-        canvas.Children.Add(content);
+        canvas.Children.Add(_content);
 
         // Draw order: back stage, then the mark, then the front stage on top.
         Children.Add(_back);
@@ -176,10 +216,13 @@
     }
 
     /// <summary>
-    /// Applies one frame.
+    /// Applies one frame. The scene first takes on the geometry the frame was computed for, so a
+    /// pose that changes while the intro plays moves the mark and the stages together.
     /// </summary>
     public void Apply(double time, IntroFrameState frame, double loadProgress, string? loadCaption)
     {
+        Follow(frame);
+
         _mark.Progress = frame.Progress;
         _mark.IdleTime = frame.Idle;
         _mark.Ambient = frame.Ambient;
@@ -207,6 +250,67 @@
         _front.LoadProgress = loadProgress;
         _front.LoadCaption = loadCaption;
     }
+
+    /// <summary>
+    /// Brings factor, content box and stages in line with the frame. Nothing is assigned while
+    /// the pose stays the same, so a steady intro causes no extra layout.
+    /// </summary>
+    private void Follow(IntroFrameState frame)
+    {
+        // The same rule as IntroDpi.Of: anything but a finite positive factor means "not set".
+        var dpi = frame.PixelsPerDip;
+        if (double.IsFinite(dpi) && dpi > 0 && dpi != IntroDpi.GetPixelsPerDip(this))
+        {
+            IntroDpi.SetPixelsPerDip(this, dpi);
+        }
+
+        // Without a usable height the frame carries no geometry, and the last good one stays.
+        if (!double.IsFinite(frame.StageHeight) || frame.StageHeight <= 0)
+        {
+            return;
+        }
+
+        if (frame.StageHeight != _content.Height)
+        {
+            ResizeContent(frame.StageHeight);
+        }
+
+        // A margin refuses non-finite values, so such an offset is not followed.
+        if (double.IsFinite(frame.StageOffset.X) && double.IsFinite(frame.StageOffset.Y))
+        {
+            MoveStages(frame.StageOffset);
+        }
+    }
+
+    private void ResizeContent(double stageHeight)
+    {
+        _content.Width = stageHeight * MoldsIntroMark.AspectRatio;
+        _content.Height = stageHeight;
+    }
+
+    /// <summary>
+    /// Shifts the stages' top-left corner by as much as the offset has moved since the first
+    /// frame. Right and bottom are insets from their own edges and stay as they were given.
+    /// </summary>
+    private void MoveStages(Vector offset)
+    {
+        _baseOffset ??= offset;
+
+        // Always measured from the original margin, so rounding cannot add up over many frames.
+        var shift = offset - _baseOffset.Value;
+        var margin = new Thickness(
+            _stageMargin.Left + shift.X,
+            _stageMargin.Top + shift.Y,
+            _stageMargin.Right,
+            _stageMargin.Bottom);
+        if (margin == _back.Margin)
+        {
+            return;
+        }
+
+        _back.Margin = margin;
+        _front.Margin = margin;
+    }
 }
 
 /// <summary>
